On a phone held upright, the sales rows on the synchronize screen give the account name only half the row width, so longer names are squeezed, while the space beside the location below stays empty. When the page is narrower than 480 units, let the account name use the full width of the row, with the tax and total amounts beside the location instead. The amounts should keep their present columns. Pages 480 units or wider should look as they do today, and rotating the device should switch the rows to the matching layout.

Each sales row is a grid of two equal rows with columns split 50:25:25. The account name sits in the first cell with the location beneath it, and the two amounts share the top row with the name. The existing comment admits the awkward part: row 1 is empty in columns 1 and 2. So the name, probably the longest text in the row, competes with two currency values for width, while half of the line below goes unused.

Numbers make it concrete. Taking the row to be as wide as the page and ignoring column spacing, a 360-unit page gives columns of 180, 90 and 90, so the account name has 180 units in which to show bold text. On a 720-unit page the same split gives 360, 180 and 180, which is roomy. The fixed proportions are fine on a wide page and poor on a narrow one, so I want the arrangement to depend on width, not a single new arrangement for everybody.

For the narrow case I keep the three columns and only move things between the two rows. The name spans all three columns of row 0, and the tax and total drop to row 1 in the columns they already occupy. At 360 units the name then gets 360 instead of 180, while the amounts still have 90 each. The location keeps its cell and its half of the width, so nothing gets less room than it has now.

I considered stacking the two amounts in a single right-hand column, which would also free some width. But then two unlabelled currency values sit one above the other, and it is no longer obvious which is the tax. Any headings above the list that follow the 50:25:25 split would also stop lining up. Keeping the columns avoids both problems and leaves the column definitions alone.

The decision needs a width, and the page already has a size handler that passes the event to the view model. That is the natural place to hook in. The forwarding call stays first and unchanged, and the layout check follows it. I read the page's own Width and not the sender's, because the handler already allows for a sender that is not a VisualElement. A width that is not positive means the page has not been laid out yet, so the check returns without deciding anything.

Switching is done by giving OcsList a new template, built by the same method with a flag that says which layout to produce. Rearranging cells that already exist would mean tracking them, or having each cell listen to its own size and move its labels in the middle of a layout pass. Swapping the template is simpler, but it makes the list build its rows again and may lose the scroll position. So I remember which layout is in use and assign a template only when the answer changes. A height change, or a move from 360 to 400, leaves the list untouched.

The limit is 480 device-independent units, compared with a strict less-than. A page of 479 gets the narrow rows and a page of exactly 480 keeps the wide ones. Phones held upright generally fall below that, and most phones on their side and tablets are above it. It is a judgement about comfortable text width and not something derived from the data, so it belongs in one named constant with its boundary stated.

At construction there is no width to go by, so the page starts with the wide template, exactly as today. The first real size then either confirms it or replaces it once. After that, turning a 360 by 720 page on its side goes from narrow to wide, and turning it back goes to narrow again. The remembered flag and the assigned template change together, so they cannot drift apart.

Inside the template I keep placing every label as for the wide layout, then adjust three attached properties when the narrow one is wanted: the column span of the name and the row of each amount. The wide path therefore runs the same placement calls as before, and the bindings and currency format are shared by both. The grid comment has to be reworded, since the empty cells in row 1 become true of the wide layout only. The constructor still takes no arguments, so the locator can go on creating the page as it does.

A test should create a cell from each template and check the grid positions: a span of three for the name and row 1 for both amounts when narrow, a span of one and row 0 when wide. It should also pin the boundary at 479 and 480, and check that two sizes on the same side of it leave the same template object in place. How the taller name line looks with the list's row height still has to be checked on a device.

@@ -4,7 +4,8 @@
  * it. The page then exposes tab switching and the finalize-status layout to the view model through
  * public properties. Lifecycle, back-key and size events are passed on to the view model. The row
  * template for OcsList is built in code, with label styles looked up first in the page's resources
- * and then in the application's.
+ * and then in the application's. The rows have a wide and a narrow layout, and the page's width
+ * decides which one is used.
  */
 using System;
 using MobileXApiModel;
@@ -18,7 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SynchronizePage : ContentPage
     {
+        /// <summary>
+        /// Page width, in device-independent units, below which the rows of OcsList use the narrow
+        /// layout. A width of exactly this value still gets the wide one.
+        /// </summary>
+        private const double NarrowWidth = 480;
+
         private int currentPage;
+
+        // The row layout that OcsList has now. It changes only together with the template.
+        private bool isNarrow;
 
         public SynchronizePage()
         {
@@ -29,7 +39,9 @@
             // below, such as CurrentPage and StatusLayout.
             viewModel.Page = this;
             BindingContext = viewModel;
-            OcsList.ItemTemplate = CreateAccountSalesTemplate();
+            // The page has no width yet, so the rows start wide. The first size event corrects
+            // that where needed.
+            OcsList.ItemTemplate = CreateAccountSalesTemplate(isNarrow);
             // Runs after InitializeComponent, because the setter walks TabPages. It shows the
             // first tab and hides the rest.
             CurrentPage = 0;
@@ -91,17 +103,43 @@
             // The ?. skips the call when ViewModel is null. A sender that is not a VisualElement
             // is passed on as null.
             ViewModel?.OnSizeChanged(sender as VisualElement);
-        }
-
-        private DataTemplate CreateAccountSalesTemplate()
+            UpdateSalesLayout();
+        }
+
+        /// <summary>
+        /// Gives OcsList the row layout that fits the page's current width, for example after the
+        /// device is rotated.
+        /// </summary>
+        private void UpdateSalesLayout()
+        {
+            // Width is -1 until the page has been laid out.
+            if (Width <= 0)
+                return;
+
+            // A new template makes the list build its rows again, so a size change that stays on
+            // the same side of the limit leaves the list alone.
+            bool narrow = Width < NarrowWidth;
+            if (narrow == isNarrow)
+                return;
+
+            isNarrow = narrow;
+            OcsList.ItemTemplate = CreateAccountSalesTemplate(narrow);
+        }
+
+        /// <summary>
+        /// Builds the row template. The wide layout has the amounts beside the account name. The
+        /// narrow one gives the name the whole first row and has the amounts beside the location.
+        /// </summary>
+        private DataTemplate CreateAccountSalesTemplate(bool narrow)
         {
             // The factory runs once for each cell that is created. Bindings match each row item's
             // properties by name, so a misspelt name leaves the label empty.
             return new DataTemplate(() =>
             {
                 // Two equal rows. The columns split 50:25:25, so a width of 400 gives 200, 100 and
-                // 100. Location sits under the account name, and row 1 is empty in columns 1 and
-                // 2.
+                // 100. Both layouts share this grid. The labels are first placed for the wide one,
+                // where location sits under the account name and row 1 is empty in columns 1 and
+                // 2. The narrow one then moves the amounts into those empty cells.
                 var grid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -152,6 +190,15 @@
                 salesTotalLabel.SetBinding(Label.TextProperty, "SalesTotal", stringFormat: "{0:C}");
                 grid.Children.Add(salesTotalLabel, 2, 0);
 
+                if (narrow)
+                {
+                    // The amounts keep their columns and only go down a row, which frees all of
+                    // row 0 for the account name.
+                    Grid.SetColumnSpan(accountLabel, 3);
+                    Grid.SetRow(salesTaxLabel, 1);
+                    Grid.SetRow(salesTotalLabel, 1);
+                }
+
                 return new ViewCell { View = grid };
             });
         }
